When a node is replaced in the tree model and the replacement keeps some of the same child objects, the adapter loses the link between those shared children and their tree nodes. The same happens when a node is shown under a new parent before its old parent is removed. Any later add, remove or change event for such a node then fails or is silently ignored, because the adapter no longer knows which tree node shows it. Tearing down an old view subtree should leave alone any model node that already belongs to a newer part of the view.

The adapter keeps an AdapterContext that pairs each model node with the TreeNode showing it. RenderSubTree creates, renders and connects nodes depth-first. DisconnectSubTreeItems walks the model subtree and, for each model node, calls context.DisconnectItems(modelNode, context.GetViewItem(modelNode)). That second argument is the catch. It is not the TreeNode being thrown away. It is whatever TreeNode the context maps the model node to at that moment.

In model_NodeChanged, when a different node object replaces the old one, the new subtree is rendered and connected first. Only then is the old subtree disconnected, as the comment there says. If the new node's Children include a model node that was also a child of the old node, RenderSubTree has already connected that shared child to a fresh TreeNode. Assuming ConnectItems makes the new pair the one GetViewItem returns, the disconnect pass then asks the context for the shared child's view item, gets the fresh TreeNode, and unpairs it. The fresh TreeNode stays in the tree, but the context no longer knows about it.

Here is an example. The root R has a child A, and A has a child C shown by TreeNode TC. The model replaces A with A2, whose Children hold the same C object. RenderSubTree(A2) connects A2 to TA2 and C to TC2, and TA2 takes A's slot. DisconnectSubTreeItems(A) then unpairs A from TA, which is correct. Next it unpairs C from GetViewItem(C), which is TC2. After that, a NodeAdded with parent C makes GetViewParentList cast a missing view item and read its Nodes, which fails with a null reference. A NodeRemoved for C hands a missing view item to Remove, and the node stays on screen.

The same thing happens with model_NodeRemoved when a model announces a move add-first. The node is added under its new parent and rendered there, then its old parent is removed. Disconnecting the old parent's subtree by model identity unpairs the moved node from its new TreeNode.

The cause is the same in both cases. Disconnecting should follow the view subtree that is being discarded, not the context's current answer for each model node. Both callers already hold that view subtree: model_NodeRemoved has viewNode and model_NodeChanged has treeNode. So DisconnectSubTreeItems should take the TreeNode along with the model node. It should walk the model children and the view children side by side, and disconnect each model node only from the TreeNode in the discarded subtree. DisconnectItems already takes both halves of the pair, which fits this approach.

Walking side by side works because RenderSubTree adds children in model order, and the add, remove and change handlers keep each TreeNode's Nodes in line with the model node's Children. So pairing the i-th model child with viewNode.Nodes[i] matches the pairs that were made. Children is only used through foreach, so I count the index myself while enumerating. If the view has fewer children than the model, I stop instead of indexing past the end. Extra view children are simply not visited, because nothing should create them.

Passing the discarded TreeNode may not be enough on its own. I can't rely on DisconnectItems removing only the exact pair it is given. It may well drop the model node's entry whatever view item is passed, so I still have to check that. So before unpairing, I compare context.GetViewItem(modelNode) with the TreeNode from the old subtree by reference. I disconnect only when they match, and otherwise leave the newer pair alone. If the context also keeps a reverse entry for the discarded TreeNode, that entry probably lingers in the skipped case. That is harmless, because the TreeNode is already out of the view.

I also thought about simply reversing the order in model_NodeChanged, disconnecting first and rendering second. That fixes replacement, but not the add-first move through NodeRemoved, which has no new subtree to reorder around. It would also mean the comment's "connect new before dropping old" order, which keeps the slot lookup simple, has to go. Checking by view node fixes both handlers with one rule, so the existing order and its comment stay. I add to the comment to explain why that order is now safe.

With the change, the example goes differently. DisconnectSubTreeItems(A, TA) unpairs A from TA, since GetViewItem(A) is TA. It then visits C together with TA.Nodes[0], which is TC. GetViewItem(C) is TC2, not TC, so nothing happens, and C stays paired with TC2. When a subtree is removed without any sharing, each GetViewItem matches the TreeNode visited, so every pair is removed exactly as before.

The file header describes DisconnectSubTreeItems as taking the pairs apart, and it needs a sentence saying newer pairs survive. No public member changes. LazyTreeViewAdapter only overrides RenderNode, and BindingUtilities only builds adapters and reads Context, so neither is affected. Tests should cover a few cases: a replacement that shares a child, followed by an add under that child; an add-first move followed by removal of the old parent, checking that GetViewItem still returns the moved node's new TreeNode; and a plain removal, checking that every descendant loses its pair.

@@ -2,7 +2,9 @@
  * Mirrors an ITreeModel in a TreeView. Node added, removed and changed events are applied to the
  * view, and each model node is paired with its TreeNode in an AdapterContext. RenderSubTree builds
  * subtrees by creating, rendering and connecting each node depth-first, and DisconnectSubTreeItems
- * takes them apart, so context.GetViewItem only finds nodes that went through RenderSubTree. The
+ * takes apart the pairs of a discarded view subtree, so context.GetViewItem only finds nodes that
+ * went through RenderSubTree. A model node that is by then paired with a TreeNode outside the
+ * discarded subtree keeps that pair. The
  * model root has no TreeNode of its own: its children go straight into treeView.Nodes. The
  * renderer creates each node and sets its text, and subclasses can extend RenderNode.
  */
@@ -92,7 +94,9 @@
 			// disconnected, so the context keeps no pairs for nodes that are gone.
 			parentList.Remove(viewNode);
 			
-			DisconnectSubTreeItems(node);
+			// The pairs are taken from the detached view subtree, so a descendant that is already
+			// shown elsewhere (a move announced by adding before removing) keeps its newer pair.
+			DisconnectSubTreeItems(node, viewNode);
 		}
 
 		/// <summary>
@@ -117,8 +121,9 @@
 				TreeNode viewNode = RenderSubTree(node);
 				parentList[index] = viewNode;
 				// The old subtree is disconnected only after the new subtree is connected and put
-				// in its slot.
-				DisconnectSubTreeItems(oldNode);
+				// in its slot. Only the pairs of the old TreeNodes are undone, so a child that the
+				// new node shares with the old one stays paired with its new TreeNode.
+				DisconnectSubTreeItems(oldNode, treeNode);
 			}
 			else
 			{
@@ -177,15 +182,28 @@
 			return viewNode;
 		}
 
-		private void DisconnectSubTreeItems(ITreeModelNode modelNode)
-		{
-			// Each model node in the subtree is unpaired from its own TreeNode, top-down.
-			context.DisconnectItems(modelNode, context.GetViewItem(modelNode));
-
-			// disconnect children 
+		/// <summary>
+		/// Undo the pairs of a discarded view subtree, top-down.
+		/// </summary>
+		/// <param name="modelNode">model root of the discarded subtree</param>
+		/// <param name="viewNode">the TreeNode that showed modelNode in the discarded subtree</param>
+		private void DisconnectSubTreeItems(ITreeModelNode modelNode, TreeNode viewNode)
+		{
+			// Each model node is unpaired from the TreeNode of the discarded subtree, and only
+			// while the context still maps it there. A model node that is by now connected to a
+			// newer TreeNode keeps that pair.
+			if (context.GetViewItem(modelNode) == viewNode)
+				context.DisconnectItems(modelNode, viewNode);
+
+			// disconnect children, pairing them with the view children that RenderSubTree
+			// added in model order
+			int index = 0;
 			foreach (ITreeModelNode child in modelNode.Children)
 			{
-				DisconnectSubTreeItems(child);
+				if (index >= viewNode.Nodes.Count)
+					break;
+				DisconnectSubTreeItems(child, viewNode.Nodes[index]);
+				index++;
 			}
 		}
 	}
